The client filter in the blank forms dialog does not get the user to a client. Text is matched only as one literal piece, so words typed in another order find nothing. A name picked earlier stays chosen after the filter has hidden it, so forms could be opened for a client no longer listed. "New client" also stays set once the user turns to an existing one.

Match names on all typed words in any order. Choose the client automatically when only one is left, drop a choice that is filtered out, and make new and existing client exclude each other.

The filter handler hands the whole of FindFilterText to ContainsIgnoreCase, so a name is kept only if it contains the typed text as one unbroken run. That suits a single fragment, but people remember clients by first name and surname, and they do not know which order or punctuation the list uses. The text "john smith" cannot find "Smith, John", although both words are there.

The second weakness is in the setter of FindFilterText. It refreshes the view and sets IsExistingClient, but it never looks at SelectedClient. If a name was picked before and the new text hides it, the field keeps the hidden name, and CanAddForms, which asks only for a non-null SelectedClient, stays true. The manager that opens the forms takes SelectedClient whenever IsExistingClient is true, so the hidden name is exactly what it would receive.

A bound list may well push null back when its selected item disappears, and then the user is probably spared. But that is the view repairing the model's state, and it depends on how the binding is written. The model already owns both the filter and the choice, so it is the right place to keep them in agreement.

The third weakness has the same shape. IsNewClient and IsExistingClient are independent flags, as the comment on the setter says. Typing a filter while IsNewClient is true leaves both true, and CanAddForms is then true with no name chosen at all. In the other direction, setting IsNewClient after picking a name leaves IsExistingClient true, and the manager would still read the old name. Radio buttons in one group probably hide this on screen, but the rule belongs in the model too.

For the matching I split the text on whitespace once, in the setter, and have the handler demand that every word occurs in the name. Splitting inside the handler would repeat the work for each name. I keep ContainsIgnoreCase for the single words, so case is treated as it is now. Anything that matches today should still match, because a name that contains the whole phrase also contains each of its words; the list can only become more generous. Text made only of spaces gives no words and therefore keeps every name, which is the sensible reading of a blank filter.

After the refresh I decide what stays chosen. If the filter has words and exactly one named client is left, that client becomes the choice. Otherwise the current choice survives if it is still listed, and becomes null if it is not. I considered always taking the first match, but with several candidates that would enable the dialog for a client the user never settled on. One remaining match is the only case where the text itself identifies the client.

Two details in that rule need care. The handler lets non-string and empty items through under any filter, so an unnamed entry would make a single real match look like two; I count only non-empty names as matches. And when the text is cleared, no automatic pick happens even if the whole list holds one client, because the user has then asked for nothing. Two clients with the same name still count as two, so neither is picked automatically.

Take the names "Smith, John", "Smith, Anna" and "Jones, Mary". With "john smith" the present handler rejects all three, the list is empty and SelectedClient is untouched. Under the new rule the words are "john" and "smith", only "Smith, John" contains both, SelectedClient becomes "Smith, John" and CanAddForms is true. Now start from "Jones, Mary" picked and type "smith". Today two Smiths are listed while SelectedClient is still "Jones, Mary" and CanAddForms is true. Afterwards SelectedClient is null and CanAddForms is false until one of the Smiths is picked.

For the flags I want a single place that stores both and then notifies. Setting either flag to true clears the other; setting one to false leaves the other as it is, so unchecking one option never silently checks its counterpart. Both fields are written before any notification goes out, so a listener reacting to the first one cannot read a half-changed state. Replacing the two booleans with an enumeration would be tidier inside, but both properties are public and the manager reads IsExistingClient, so they stay as they are.

This also simplifies the notifications. The FindFilterText setter raises IsExistingClient by hand because that property's own setter does not, and the SelectedClient setter has the same two calls. Once the flag setters raise everything that depends on them, those calls go. SelectedClient, on the other hand, is not raised by its own setter today. That is harmless while only the view writes it, but the model now changes it itself, so it has to be raised or an automatic pick would not show up in a bound list.

Assigning the result through the SelectedClient property keeps today's rule that typing a filter means an existing client, even when the result is null. It does mean that null written by a list also ends a new-client choice. The existing setter already marks existing client for null, so I keep that meaning and do not make a special case of it. An automatic pick also survives when the text is shortened and more names appear, since it is still listed; a pick that was dropped does not come back unless it is again the only match. How the dialog binds its list still has to be checked by running it, mainly that the highlight follows the model.

Tests should pin the word matching in both orders and with a blank text, the automatic pick with one match and its absence with two, and the loss of a hidden choice together with CanAddForms turning false. They should also cover an unnamed entry beside a single match, a cleared text over a list of one, and each flag clearing the other when set to true but not when set to false. One more should assert that SelectedClient is notified when typing changes it.

@@ -2,7 +2,8 @@
  * Backs the client-choice dialog shown before blank forms open. It turns client descriptors into a
  * filterable list of names and tracks whether a new or an existing client is chosen. CanAddForms
  * is derived from that choice. Typing a filter or picking a name switches the choice to existing
- * client.
+ * client, which excludes new client. The chosen name follows the filter: a single match is chosen
+ * at once, and a name that the filter hides is no longer chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private bool _isNewClient;
         private bool _isExistingClient;
         private string _findFilterText;
+        private string[] _filterWords = Array.Empty<string>();
         private string _selectedClient;
 
         public OpenClientViewModel(IEnumerable<ClientDescriptor> clients)
@@ -30,8 +32,8 @@
                 Source = clientsToFilter.Select(c => (string)c).ToArray()
             };
             // An empty filter accepts every name. A non-string or empty item is left at WPF's
-            // default, which is accepted. Other names are kept when ContainsIgnoreCase matches the
-            // filter text.
+            // default, which is accepted. Other names are kept when they contain every word of the
+            // filter, in any order and ignoring case.
             FilteredClients.Filter += (s, e) =>
             {
                 if (FindFilterText.IsNullOrEmpty())
@@ -45,7 +47,7 @@
                         return;
                     }
 
-                    e.Accepted = clientName.ContainsIgnoreCase(FindFilterText);
+                    e.Accepted = _filterWords.All(word => clientName.ContainsIgnoreCase(word));
                 }
             };
         }
@@ -53,23 +55,15 @@
         public bool IsNewClient
         {
             get => _isNewClient;
-            // Only CanAddForms is notified here. The two flags are independent, so setting one
-            // does not clear the other.
-            set
-            {
-                _isNewClient = value;
-                OnPropertyChanged(nameof(CanAddForms));
-            }
+            // Setting one flag to true clears the other. Setting it to false leaves the other
+            // as it is.
+            set => SetChoice(value, !value && _isExistingClient);
         }
 
         public bool IsExistingClient
         {
             get => _isExistingClient;
-            set
-            {
-                _isExistingClient = value;
-                OnPropertyChanged(nameof(CanAddForms));
-            }
+            set => SetChoice(!value && _isNewClient, value);
         }
 
         /// <summary>
@@ -86,12 +80,13 @@
             set
             {
                 _findFilterText = value;
-                // Re-runs the filter handler over every name. IsExistingClient is then set, and
-                // notified explicitly because its own setter does not raise it.
+                // A null separator splits on any whitespace.
+                _filterWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+                // Re-runs the filter handler over every name. The choice is then fitted to the
+                // names left, and the SelectedClient setter switches to existing client.
                 FilteredClients.View.Refresh();
-                IsExistingClient = true;
-                OnPropertyChanged(nameof(CanAddForms));
-                OnPropertyChanged(nameof(IsExistingClient));
+                SelectedClient = ChooseFromFilteredClients();
             }
         }
 
@@ -101,12 +96,39 @@
             set
             {
                 _selectedClient = value;
+                OnPropertyChanged(nameof(SelectedClient));
+                // Also notifies both flags and CanAddForms.
                 IsExistingClient = true;
-                OnPropertyChanged(nameof(CanAddForms));
-                OnPropertyChanged(nameof(IsExistingClient));
             }
         }
 
         public string HelpKeyword => "Open forms from Blank Forms";
+
+        /// <summary>
+        /// The name to keep chosen after filtering: the only match if the filter leaves just one,
+        /// else the current choice while it is still listed, else null.
+        /// </summary>
+        private string ChooseFromFilteredClients()
+        {
+            var listed = FilteredClients.View.OfType<string>().ToArray();
+            // Empty names pass every filter, so they do not count as matches.
+            var matches = listed.Where(name => !name.IsNullOrEmpty()).ToArray();
+            if (_filterWords.Length > 0 && matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            return listed.Contains(SelectedClient) ? SelectedClient : null;
+        }
+
+        // Both flags are stored before either is notified, so no listener sees them half changed.
+        private void SetChoice(bool isNewClient, bool isExistingClient)
+        {
+            _isNewClient = isNewClient;
+            _isExistingClient = isExistingClient;
+            OnPropertyChanged(nameof(IsNewClient));
+            OnPropertyChanged(nameof(IsExistingClient));
+            OnPropertyChanged(nameof(CanAddForms));
+        }
     }
 }
